The user settings remember only one start points file and one project folder. As soon as another is chosen, the earlier one is gone, so someone who switches between a few projects has to browse for the same places again and again. The settings should also keep a short history of recently used start points files and project folders, latest first, without duplicates and limited in length, so that the windows can offer them. Whatever reads or sets the last used values today must keep working unchanged, and a value already saved should count as the first history entry.

The two path settings, lastStartPoints and LastProjectPath, are plain string slots. Their setters do nothing but store the value under its name, so each assignment wipes out what was there before. For a user who works on one project this is enough. For somebody alternating between two or three, the settings hold exactly one of them at any moment, and the others have to be found again through a dialog.

The cause is simply that there is nowhere to put the older values. No window can offer recent places when the settings have already dropped them. So the need sits here first: the history has to be recorded and kept between sessions, and showing it is a later matter for the menus and dialogs. I do not claim that the user sees a new list right after this; what changes is that the data exists and accumulates from now on.

I want the recording to happen inside the two existing setters. The main window assigns LastProjectPath and then calls Save, and it assigns lastStartPoints from a dialog's file name; the new project control reads lastStartPoints back. If recording were a separate method, each of those callers would have to remember to call it, and one that forgot would leave a gap in the history. With the setters doing it, every present assignment feeds the list and no caller has to change.

For storage I add two user scoped settings of type StringCollection, RecentStartPoints and RecentProjectPaths. The settings framework serializes that type itself, so I need no separator character and no escaping, which a joined string would require. The names and types of the two existing settings stay as they are, so a configuration file saved earlier still loads its last values exactly as before.

The new settings have no default value, so reading one that has never been saved gives null. I do not want every reader to deal with that, and null also carries useful information: it means the history has not started yet. ReadRecent handles it by building a list from the last path that is already saved. Someone who has one project folder stored today therefore sees it as the first history entry, without any migration step.

That decides the order of work inside the setters. The list has to be written before the last value is overwritten, because the fallback reads the last value. Take a user with D:\Jobs\A in LastProjectPath and no history, and an assignment of D:\Jobs\B. The present setter leaves only D:\Jobs\B. The new one first reads a list holding D:\Jobs\A, stores D:\Jobs\B followed by D:\Jobs\A, and then sets LastProjectPath to D:\Jobs\B. With the order reversed, the fallback would already see D:\Jobs\B and the old folder would be lost, so I leave a short comment there.

PutFirst builds a new collection rather than changing the stored one in place. Assigning a fresh object through the indexer goes the same way as every other setting, including change notification, and avoids relying on how the framework notices a collection that was modified behind its back. The cost is copying a handful of strings when a path is chosen, which is nothing.

Repeated paths must move up instead of appearing twice. I compare with OrdinalIgnoreCase, because the paths come from Windows dialogs, where case does not distinguish files. Continuing the example, assigning d:\jobs\a gives d:\jobs\a followed by D:\Jobs\B: the older spelling disappears and the latest one is kept. I do not normalise further, so the same folder with and without a trailing separator would count as two entries. That is a cosmetic flaw at worst, and rewriting the paths seems the greater risk.

An empty or null value needs care, since the main window copies LastProjectPath from BundleViewData.InitialPath, which may probably be empty when nothing has been opened. Such a value is still stored in the last setting exactly as today, but PutFirst does not add it, and the existing entries are carried over. An empty assignment thus clears the last path without clearing the history or putting a blank line into it.

The length is bounded by MaxRecentPaths, which I set to eight; that is about as many as a menu shows comfortably. With eight entries stored, a ninth different path goes on top and the oldest drops out. When one of the eight is chosen again it only moves, and nothing is lost, because the duplicate is skipped while copying and so does not use up a place.

I deliberately do not check whether the files or folders still exist. A network drive or a USB disk may be absent for a moment, and throwing its entry away would defeat the purpose. The main window already asks Directory.Exists before it uses LastProjectPath, and whatever shows the history can do the same for its entries. Saving also stays with the callers: the lists are written to disk by the same Save call that writes the last values, and an assignment that is never followed by one is forgotten in both.

A test should pin down the points where this could go wrong quietly. It should assign two different folders over a saved one and expect all three, latest first; assign a path again in other case and expect it once, at the top; assign an empty string and expect the list untouched while the last value is empty; and assign nine distinct paths and expect the eight latest. It should also check that lastStartPoints and LastProjectPath return exactly what was assigned, and that the two histories do not mix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace CyneVel.Properties
@@ -8,11 +9,44 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Number of paths kept in each of the lists of recently used paths.
+        /// </summary>
+        private const int MaxRecentPaths = 8;
+
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Returns the stored list of that name. As long as none was stored, the list
+        /// consists of the last path only.
+        /// </summary>
+        private StringCollection ReadRecent(string name, string lastPath)
+        {
+            StringCollection recent = (StringCollection)this[name];
+            return recent ?? PutFirst(new StringCollection(), lastPath);
+        }
+
+        /// <summary>
+        /// Returns a new list with the path at the top. A path already in the list moves up,
+        /// the oldest ones drop out, and an empty path is not added.
+        /// </summary>
+        private static StringCollection PutFirst(StringCollection recent, string path)
+        {
+            StringCollection result = new StringCollection();
+            if (!string.IsNullOrEmpty(path))
+                result.Add(path);
+            foreach (string entry in recent)
+            {
+                bool repeated = string.Equals(entry, path, StringComparison.OrdinalIgnoreCase);
+                if (!repeated && result.Count < MaxRecentPaths)
+                    result.Add(entry);
+            }
+            return result;
         }
 
         /// <summary>
@@ -75,12 +109,28 @@
 
         /// <summary>
         /// The start points file (.eod) chosen last for a new project.
+        /// Setting it also puts the file at the top of RecentStartPoints.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string lastStartPoints
         {
             get { return (string)this["lastStartPoints"]; }
-            set { this["lastStartPoints"] = value; }
+            set
+            {
+                // The list comes first, it may still have to start with the old path.
+                RecentStartPoints = PutFirst(RecentStartPoints, value);
+                this["lastStartPoints"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The start points files (.eod) chosen recently, the latest first.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentStartPoints
+        {
+            get { return ReadRecent("RecentStartPoints", lastStartPoints); }
+            set { this["RecentStartPoints"] = value; }
         }
 
         /// <summary>
@@ -95,12 +145,28 @@
 
         /// <summary>
         /// Folder of the project opened or saved last.
+        /// Setting it also puts the folder at the top of RecentProjectPaths.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string LastProjectPath
         {
             get { return (string)this["LastProjectPath"]; }
-            set { this["LastProjectPath"] = value; }
+            set
+            {
+                // The list comes first, it may still have to start with the old path.
+                RecentProjectPaths = PutFirst(RecentProjectPaths, value);
+                this["LastProjectPath"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Folders of the projects opened or saved recently, the latest first.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentProjectPaths
+        {
+            get { return ReadRecent("RecentProjectPaths", LastProjectPath); }
+            set { this["RecentProjectPaths"] = value; }
         }
     }
 }
